The main menu has no way to switch off its own sound effects. Every call to play a menu sound goes straight to the audio source whenever a clip with that name exists. A settings toggle, or a scene that wants a silent menu, has nothing to turn off. Players who want a quiet menu should be able to mute these clips and turn them back on, either from the inspector or by sending a "ToggleSoundEffects" event. Without a parameter the event flips the current state. With a bool it sets the state directly, where true means muted. Nothing changes until someone mutes.

The menu plays its sounds through one public method, PlaySoundEffect. It returns early when soundEffects is null. Otherwise it walks the array and calls PlayOneShot on the attached AudioSource for the first clip whose name matches. The only things that stop a sound are a missing array or an unknown name. Nothing the player or a settings page controls can keep a matching clip from playing. With soundEffects holding clips named "Score" and "Star", PlaySoundEffect("Star") always plays Star, and there is no state on the menu that could say otherwise.

The gap is a missing option, not a bug. The menu already owns the clip list and the audio source, so it is the natural owner of a mute switch for those clips. Every caller that wants a sound goes through PlaySoundEffect. That means one check there covers all of them, and no caller needs to know about muting.

For the state I want a plain public bool field, soundEffectsMuted, declared next to soundEffects and levelMarkers. The class already exposes its configuration as lower-case public fields. Tests and setup code set menu.soundEffects, menu.levelMarkers and menu.inputBlocker directly, so one more field of the same shape fits how the menu is wired today. It can also be ticked in the inspector for a scene that should start silent. The default of false keeps every existing scene and test behaving exactly as now.

The menu also needs a runtime switch that other UI can reach without holding a reference to the Menu. The file already shows the pattern for that. Awake registers listeners on EventManager.Get(), including "Yes Enable Everyplay", which only sets Data.EveryplayEnabled to true. OnDestroy removes each of them again, but only while EventManager.IsValid holds. A fourth listener, "ToggleSoundEffects", follows the same pattern. It is added right after the Everyplay listener in Awake and removed right after it in OnDestroy, so the add and remove lists stay in step. It is registered before Data = new MenuData(), in the same block as the others, which keeps the comment about the achievement counters true.

I considered routing this through OnMenuButtonPressed instead, as a "Sound" string next to "Play". I decided against it for three reasons. First, that handler casts param to string and throws for anything else, and I want the new switch to accept a bool. Second, a sound setting is not a page button that starts anything. Third, the existing comment there promises that any other string is ignored, and buttons may rely on that. A separate event keeps the button channel exactly as it is.

The event takes a parameter in two forms. A bool sets the state directly, with true meaning muted, so a settings checkbox can send its own value and never drift out of sync with the menu. Anything else, including null, flips the current state, which suits a single mute button. Unlike OnMenuButtonPressed, the handler never casts blindly. It checks param is bool before unboxing, so an odd parameter flips the state instead of throwing.

I also considered storing the flag in MenuData so it survives a restart. MenuData looks like the saved player record, and adding a field there could touch whatever format it is stored in. That is a larger change than this option needs and may affect saved data. A volume level instead of a bool would need the PlayOneShot overload with a volume scale. This file never calls that overload, and an on/off switch is what was asked for. Disabling the AudioSource component was another option, but other code may play through that source. A flag also stays readable, so a toggle widget can show the current state.

In PlaySoundEffect the check joins the existing early return: if soundEffectsMuted is true or soundEffects is null, the method returns before the loop. The comment after it, that only the first matching clip plays and an unknown name plays nothing, stays accurate because the loop itself is untouched. I add a short comment on the guard saying that a muted menu plays nothing, even for a known name.

Worked through with the clips "Score" and "Star". Today PlaySoundEffect("Star") plays Star once. After the change, with the default soundEffectsMuted of false, it still plays Star once. Sending "ToggleSoundEffects" with a null parameter sets the field to true, and the same call then plays nothing. Sending the event with null again sets it back to false, and Star plays again.

The bool form behaves differently from the flip. With the menu unmuted, sending the event with false leaves the field at false rather than flipping it, and sending true twice leaves it at true. A checkbox that repeats its value therefore cannot invert the menu's state. A string parameter such as "Sound" is not a bool, so it flips the state, the same as null. It is not ignored the way the button handler ignores an unknown string.

There are a few edge cases. Muting does not cut off a one-shot that is already playing, because the guard only prevents new PlayOneShot calls. The menu's clips are short, so I accept that rather than reaching for more of the AudioSource API. The field is per Menu instance. Instance is reassigned on every Awake, so a second menu would start with its own inspector value, but only the listener registrations are shared through EventManager. Since each Menu registers its own handler, one event mutes every live menu, which is the behaviour I want for a global setting. A null soundEffects array still returns early whether or not the menu is muted, as before.

Nothing else in the file depends on sound. OnStopGame, ShowPage, the level marker and the currency methods are unaffected. The header comment does need mending. It says Awake registers three listeners, which OnDestroy removes, and that becomes false with a fourth. I change the count and add one sentence saying what the new event does. No public name changes, and every existing use of Menu, its fields and its methods compiles and behaves as it does today.

A test should pin down several things. With soundEffectsMuted set directly to true, PlaySoundEffect with a known clip name plays nothing. A "ToggleSoundEffects" event with null flips the field, and a second one flips it back. A bool parameter sets the field to that value regardless of its previous state. After OnDestroy with a valid EventManager, sending the event no longer changes the destroyed menu's field. An existing sound test with the default false should still see the first matching clip played once.

@@ -1,8 +1,9 @@
 /*
- * Reacts to EventManager events: Awake registers three listeners, which OnDestroy removes. The
+ * Reacts to EventManager events: Awake registers four listeners, which OnDestroy removes. The
  * Play button passes the player's MenuData to Bootstrap to start a battle. When the battle stops,
  * the world's player crafts decide between the lose and win pages, and a win also updates the
- * completed-level count and the achievements. The remaining public methods serve the menu pages.
+ * completed-level count and the achievements. The "ToggleSoundEffects" event mutes or unmutes
+ * the menu sound effects. The remaining public methods serve the menu pages.
  */
 using UnityEngine;
 using BattleGroupModel;
@@ -24,6 +25,9 @@
 	public float tweenSpeed = 0.5f;
 	public AudioClip[] soundEffects;
 	public UIMarkerButton[] levelMarkers;
+	// When true, PlaySoundEffect plays nothing. Set it in the inspector or through the
+	// "ToggleSoundEffects" event.
+	public bool soundEffectsMuted;
 
 	public MenuData Data { get; private set; }
 	public MenuPage CurrentPage { get; set; }
@@ -36,6 +40,7 @@
 		EventManager.Get().Add("OnMenuButtonPressed", OnMenuButtonPressed);
 		EventManager.Get().Add("StopGame", OnStopGame);
 		EventManager.Get().Add("Yes Enable Everyplay", OnEnableEveryplay);
+		EventManager.Get().Add("ToggleSoundEffects", OnToggleSoundEffects);
 		// After the EventManager exists, so the achievement counters register their listeners.
 		Data = new MenuData();
 	}
@@ -47,6 +52,7 @@
 			EventManager.Get().Remove("OnMenuButtonPressed", OnMenuButtonPressed);
 			EventManager.Get().Remove("StopGame", OnStopGame);
 			EventManager.Get().Remove("Yes Enable Everyplay", OnEnableEveryplay);
+			EventManager.Get().Remove("ToggleSoundEffects", OnToggleSoundEffects);
 		}
 	}
 
@@ -123,6 +129,20 @@
 		Data.EveryplayEnabled = true;
 	}
 
+	void OnToggleSoundEffects(object param)
+	{
+		// A bool parameter sets the state directly (true mutes); anything else, including null,
+		// flips it.
+		if (param is bool)
+		{
+			soundEffectsMuted = (bool)param;
+		}
+		else
+		{
+			soundEffectsMuted = !soundEffectsMuted;
+		}
+	}
+
 	public void AddSoftCurrenct(int amount)
 	{
 		Data.SoftCurrency += amount;
@@ -149,7 +169,8 @@
 
 	public void PlaySoundEffect(string clipName)
 	{
-		if (soundEffects == null)
+		// A muted menu plays nothing, even for a known clip name.
+		if (soundEffectsMuted || soundEffects == null)
 		{
 			return;
 		}
